The file-menu tests mostly check the happy path and only a few fields. The import test checks names and categories but not the URL or password of a row. The failed-save test never shows that the same import can be committed afterwards. Nothing shows that an empty vault exports a header alone. The backup test proves a backup opens, but not that it holds the vault as it was at that moment. The password test never checks that a refused change leaves the vault and its backups untouched, or that a second change works. These cases need coverage before the commands are reworked.

The test class covers four areas: the RoboForm import, the CSV export, numbered backups and the master password change. Each test pins the main outcome and stops there. `ImportAddsGoodRowsWithTheirCategoriesAndReportsSkippedRows` compares display names, one note, the category list and the category of the third row. A bug that mixed up the Url or Pwd columns would pass it, as would a bug that gave every row the category of the last row. I want to assert the Url and Password of the first row, the Url of the third row (the one with no Name, whose display name falls back to the URL), and the categories of the first two rows. Those values come straight from the CSV in the test: "shop.example", "pw1", "forum.example", "Shopping" and "Reading".

`ImportRollsBackAFailedSaveAndRefusesFilesWithoutNameOrUrl` shows that `Commit` with `FailedSave` returns 0 and leaves `Vault.Logins` empty and `Vault.LoginCategories` as ["Work"]. A rollback only helps the user if the vault stays usable afterwards and the same preview can be committed again. So after the rollback I commit the same preview with `Save` and expect 1. Reopening should then give exactly ["Shop"], with categories ["Work", "Shopping"]. The first test shows new categories in the order they first appear. I expect the new one to be appended after the existing "Work", which probably matches how the service adds missing categories. If the order turns out different, that is a real ordering question worth settling, not a reason to weaken the check. This also shows that the rollback did not leave a half-added login behind, because a leftover would turn ["Shop"] into two entries.

For export, the existing test checks the login file's line count but not the secure-information file's. I add `Assert.Equal(2, ...)` for the secure file. That catches a stray trailing row or a header written twice. The note "key, 42" holds a comma and is quoted, but it has no newline, so `ReadAllLines` still gives two lines.

The empty case gets its own test because it is a different path. With no entries, the export should write the header and nothing else. For logins, `Assert.Single` on the lines, fed into the same `StartsWith` prefix the other test uses, pins both the count and the header. For secure information the whole header is known ("Topic,Category,Note,Date Modified"), so I compare the full array. The test relies on the fixture's vault starting empty. The rollback test already depends on that for `Logins`, and it is probably true of `SecureInfo` as well. I write to separate file names so nothing leans on the other test's files, even though each test gets its own `TempDirectory` anyway.

In `BackupsTakeTheNextNumberAndOpenLikeTheVault`, two backups are taken of the same vault, and the test only shows that the second one opens. What matters to a user is that a backup is a snapshot. Taking a backup after a change must capture the change, and older backups must keep the old contents. I do not know the exact delegate type of `Save`, so I change the vault through a path the file already uses: a one-row `RoboFormImportService.Preview` committed with `Save`. Then a third `Create` should return `VaultPath + ".bak.3"`. That backup should hold one login, while ".bak.2" still holds none, both opening with `Password`. I keep the existing `Assert.NotNull` line as it is.

For the password change, the test calls `Change` twice with bad input before the good call. One call has the too-short "short" and throws ArgumentException. The other has the wrong current password "wrong1" and throws CryptographicException. Nothing checks that these refusals leave no trace. Right after them I assert that `VaultPath + ".bak.1"` does not exist and that `Reopen()` still opens the vault, with no logins, under the old password. This matches the later assertion that ".bak.1" is the backup of the successful change. If a refused attempt had taken a backup, the old-password backup of the real change would have landed on a higher number.

After the successful change I want to show that the change takes exactly one backup, so ".bak.2" must not exist yet. Then comes a second change from "newpass1" to "newpass2". `Change` checks the current password against the file (that is why "wrong1" fails), so passing "newpass1" proves the first change really re-keyed the file on disk. The new backup should be ".bak.2", opening with "newpass1" and holding the single "Mail" login. The vault itself should open with "newpass2". `Detector.EnsureUnchanged()` stays as the last line, so it now covers both changes.

Two examples. In the import test, the row "Shop,shop.example,carol,pw1,..." today only yields a checked DisplayName of "Shop" and a Note of "a, note". With the new lines, Url "shop.example", Password "pw1" and Category "Shopping" are asserted as well. In the password test, the vault after the good change opens with "newpass1" and ".bak.1" opens with `Password`. With the new lines, after a further change to "newpass2", ".bak.2" opens with "newpass1" and has one login, and the vault needs "newpass2".

No production code changes. Everything called here already appears in the file in the same form: `Commit`, `Preview`, `Export`, `Create`, `Open`, `Change`, `Reopen` and `Save`, while `File.Exists` and `Assert.Single` come from the `File` and `Assert` classes the file already uses. No new imports are needed. No existing assertion is dropped or loosened. The only tightening of an existing check is that the secure export now has a fixed line count.

@@ -30,6 +30,11 @@
         Assert.Equal("a, note", opened.Logins[0].Note);
         Assert.Equal(["Shopping", "Reading"], opened.LoginCategories);
         Assert.Equal("Shopping", opened.Logins[2].Category);
+        Assert.Equal("Shopping", opened.Logins[0].Category);
+        Assert.Equal("Reading", opened.Logins[1].Category);
+        Assert.Equal("shop.example", opened.Logins[0].Url);
+        Assert.Equal("pw1", opened.Logins[0].Password);
+        Assert.Equal("forum.example", opened.Logins[2].Url);
     }
 
     [Fact]
@@ -41,6 +46,11 @@
         Assert.Equal(0, RoboFormImportService.Commit(Vault, preview, FailedSave));
         Assert.Empty(Vault.Logins);
         Assert.Equal(["Work"], Vault.LoginCategories);
+
+        Assert.Equal(1, RoboFormImportService.Commit(Vault, preview, Save));
+        var opened = Reopen();
+        Assert.Equal(["Shop"], opened.Logins.Select(login => login.DisplayName));
+        Assert.Equal(["Work", "Shopping"], opened.LoginCategories);
         Assert.Throws<InvalidDataException>(() => RoboFormImportService.PreviewFile(WriteCsv("Login,Pwd\nx,y\n")));
     }
 
@@ -62,6 +72,20 @@
         Assert.EndsWith(",,2", loginLines[1]);
         Assert.Equal("Topic,Category,Note,Date Modified", File.ReadAllLines(secure)[0]);
         Assert.StartsWith("Wifi,Home,\"key, 42\",", File.ReadAllLines(secure)[1]);
+        Assert.Equal(2, File.ReadAllLines(secure).Length);
+    }
+
+    [Fact]
+    public void ExportsOfAnEmptyVaultWriteOnlyTheHeader()
+    {
+        string logins = Path.Combine(TempDirectory, "empty-logins.csv");
+        string secure = Path.Combine(TempDirectory, "empty-secure.csv");
+
+        CsvExportService.Export(logins, CsvExportType.Logins, Vault);
+        CsvExportService.Export(secure, CsvExportType.SecureInformation, Vault);
+
+        Assert.StartsWith("Display Name,Category,URL,Username/Email,Password,", Assert.Single(File.ReadAllLines(logins)));
+        Assert.Equal(["Topic,Category,Note,Date Modified"], File.ReadAllLines(secure));
     }
 
     [Fact]
@@ -70,6 +94,12 @@
         Assert.Equal(VaultPath + ".bak.1", VaultBackupStore.Create(VaultPath));
         Assert.Equal(VaultPath + ".bak.2", VaultBackupStore.Create(VaultPath));
         Assert.NotNull(VaultService.Open(VaultPath + ".bak.2", Password));
+
+        var preview = RoboFormImportService.Preview("Name,Folder\nShop,Shopping\n");
+        Assert.Equal(1, RoboFormImportService.Commit(Vault, preview, Save));
+        Assert.Equal(VaultPath + ".bak.3", VaultBackupStore.Create(VaultPath));
+        Assert.Empty(VaultService.Open(VaultPath + ".bak.2", Password).Logins);
+        Assert.Single(VaultService.Open(VaultPath + ".bak.3", Password).Logins);
     }
 
     [Fact]
@@ -77,6 +107,8 @@
     {
         Assert.Throws<ArgumentException>(() => MasterPasswordService.Change(VaultPath, Vault, Password, "short", Detector));
         Assert.Throws<CryptographicException>(() => MasterPasswordService.Change(VaultPath, Vault, "wrong1", "newpass1", Detector));
+        Assert.False(File.Exists(VaultPath + ".bak.1"));
+        Assert.Empty(Reopen().Logins);
 
         Vault.Logins.Add(new LoginEntry { DisplayName = "Mail" });
         MasterPasswordService.Change(VaultPath, Vault, Password, "newpass1", Detector);
@@ -84,6 +116,11 @@
         Assert.Single(VaultService.Open(VaultPath, "newpass1").Logins);
         Assert.Throws<CryptographicException>(() => Reopen());
         Assert.Empty(VaultService.Open(VaultPath + ".bak.1", Password).Logins);
+        Assert.False(File.Exists(VaultPath + ".bak.2"));
+
+        MasterPasswordService.Change(VaultPath, Vault, "newpass1", "newpass2", Detector);
+        Assert.Single(VaultService.Open(VaultPath + ".bak.2", "newpass1").Logins);
+        Assert.Single(VaultService.Open(VaultPath, "newpass2").Logins);
         Detector.EnsureUnchanged();
     }
 }
